Resetting a character back to its stat card always replaces everything: the full and short names come from the card, blood is reassigned, and when the card has tint lists the tints are rerolled at random. That makes it impossible to refresh a character's stats, skills and traits from its card without also wiping a custom name or changing how the character looks. Callers should be able to ask a reset to keep the character's current names, blood and/or tints. A plain reset and character generation must behave exactly as they do today.

ResetCharacterValuesToStatCard is the single place where a Char_Data is brought back in line with its StatCard_Character. It recalculates armor, then copies name, short name, level, scale, title, attributes, speed, health, toughness, skills and the trait sets from the card. It assigns blood and calls SetBloodFromStorage, rerolls myTint and myTint2 from the card's VariableTint lists whenever those lists have entries, regenerates the natural weapons, and ends with UpdateStatsFromAttributes and ReplaceCorpusTrack. Career code calls it on its core characters when it resets their stats, and Char_Data calls it both on itself and on other data, so it is the routine used to refresh a character that already exists.

The trouble is that the function does not separate identity from stats. A character someone has renamed, say "Vex" on a card whose FullName is "Arena Fighter", comes out of any reset as "Arena Fighter" again. A card with three colours in VariableTint rolls a fresh colour on every reset, so a character can change colour just because its stats were refreshed. Blood is overwritten the same way. For a brand-new character from GenerateCharacter that is exactly right. For refreshing an existing one it is too much.

I want callers to be able to name the parts that should survive a reset. The three natural groups, judging by how the function is laid out, are the names (myName and myNameShort, which sit next to each other), blood (myBlood together with the SetBloodFromStorage call that follows it), and tints (both tint rolls). I am making these a [System.Flags] enum nested in Catalog_Characters, beside the existing Types enum, with None, Names, Blood and Tints, plus the convenience combinations Appearance for blood and tints and All for everything. A flags value lets a caller say "keep names and tints" in one argument, and it scales better than three separate booleans in a signature that is already called from several places.

I considered an optional parameter on the existing method, but I prefer a real overload. The two-argument ResetCharacterValuesToStatCard stays with the exact same signature and simply forwards to the new three-argument version with ResetKeep.None. Every existing call compiles unchanged and binds to the same method it binds to today, and GenerateCharacter keeps calling the two-argument form, so a freshly generated character still takes everything from its card.

Within the three-argument body the changes are narrow. The name and short-name assignments go inside a check that Names is not being kept. The blood assignment and SetBloodFromStorage go inside a check for Blood; I skip both together because SetBloodFromStorage probably derives runtime blood state from myBlood, and running it against the old value should just repeat what was already done. That assumption still has to be checked. For tints I compute a single boolean up front and fold it into both existing conditions, so the "only when the list has entries" rule stays intact and the keep flag is simply one more reason not to roll. The tint comment has to change, because it currently says a non-empty list replaces the tint, and that is no longer unconditionally true.

A small private helper, Keeps, checks whether every bit of a given part is set in the caller's flags, using (inKeep & inPart) == inPart. That reads better at the three call sites than repeating the bitwise expression, and it handles the composite values correctly, because passing Appearance sets both the Blood and Tints bits and each individual check sees its own bit. Keeps is never called with None, so the fact that Keeps(x, None) would be true has no effect.

Some things deliberately stay unconditional. myTitle is still copied from the card even when names are kept, because it sits with level and scale and reads as part of the card's rank data rather than a personal name. Attributes, skills, behaviors, traits, vocations, special traits and natural weapons are always refreshed, since refreshing them is the whole point of a reset. CleanAndRecalculateArmor still runs first, and UpdateStatsFromAttributes and ReplaceCorpusTrack still run last, so derived stats are still computed from the new attribute values whatever the caller keeps. The file header comment is extended to mention the keep option and to state that GenerateCharacter always takes everything from the card.

Here are two cases. The "Vex" character reset with ResetKeep.Names stays "Vex", with its short name untouched, and still gets the card's title, level and attributes. Today it would become "Arena Fighter". A character whose card has a three-colour VariableTint and an empty VariableTint2, reset with ResetKeep.Tints, keeps its current myTint, and myTint2 is untouched as before because the second list is empty. Today the first tint would be rerolled. With ResetKeep.None, or the old two-argument call, both cases behave exactly as they do now.

There is one edge case around kept values on data that never had them set. If someone passes Names on a Char_Data whose myName was never assigned, the name stays whatever that field held before. That is the caller's request taken literally, and I am not trying to second-guess it. Likewise, keeping tints on a character created by DataObject.NewData but never reset leaves whatever tint the data object started with.

A test should generate a character from a card with a non-empty VariableTint, overwrite myName, myNameShort, myTint and myBlood with known values, and call the reset with All. It should then assert that those four values are unchanged while myLevel, myAttributes and mySkills match the card. A second case with ResetKeep.None should show the names coming back from FullName and ShortName, and a third with Names alone should show the name kept while the title is still taken from the card.

@@ -3,7 +3,8 @@
  * data object, copies the card's values through ResetCharacterValuesToStatCard, then resets the
  * default armor. The reset recalculates armor first, fills in name, stats, trait sets, tints and
  * natural weapons, and finishes with UpdateStatsFromAttributes so derived stats see the new
- * attributes.
+ * attributes. A reset can be told to keep the character's current names, blood or tints
+ * instead of taking them from the card; GenerateCharacter always takes everything from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 		Character, Turret
 	}
 	
+	/// <summary>
+	/// Parts of a character that ResetCharacterValuesToStatCard leaves as they are instead of
+	/// copying them from the card. Values combine, e.g. Names | Tints.
+	/// </summary>
+	[System.Flags]
+	public enum ResetKeep
+	{
+		None = 0,
+		Names = 1,
+		Blood = 2,
+		Tints = 4,
+		Appearance = Blood | Tints,
+		All = Names | Blood | Tints
+	}
+	
 	public static Char_Data GenerateCharacter(StatCard_Character inCard) {
 		Char_Data outDude = DataObject.NewData<StatCard_Character, Char_Data>(ref inCard);
 		Catalog_Characters.ResetCharacterValuesToStatCard(outDude, inCard);
@@ -24,10 +40,22 @@
 	
 	public static void ResetCharacterValuesToStatCard(Char_Data inDude, StatCard_Character inCard)
 	{
+		ResetCharacterValuesToStatCard(inDude, inCard, ResetKeep.None);
+	}
+	
+	/// <summary>
+	/// Same as the two-argument reset, but the parts named in inKeep keep the values the
+	/// character already has. The title is always taken from the card.
+	/// </summary>
+	public static void ResetCharacterValuesToStatCard(Char_Data inDude, StatCard_Character inCard, ResetKeep inKeep)
+	{
 
 		inDude.CleanAndRecalculateArmor();
-		inDude.myName = inCard.FullName;
-		inDude.myNameShort = inCard.ShortName;
+		if (!Keeps(inKeep, ResetKeep.Names))
+		{
+			inDude.myName = inCard.FullName;
+			inDude.myNameShort = inCard.ShortName;
+		}
 		inDude.myLevel = inCard.Level;
 		inDude.myScale = inCard.Scale;
 		inDude.myTitle = inCard.Title;
@@ -49,15 +77,20 @@
 		inDude.myVocations = new HashSet<VocationList>(inCard.Vocations);
 		inDude.mySpecialTraits = new HashSet<SkillsList>();
 		
-		inDude.myBlood = inCard.Blood;
-		inDude.SetBloodFromStorage();
+		if (!Keeps(inKeep, ResetKeep.Blood))
+		{
+			inDude.myBlood = inCard.Blood;
+			inDude.SetBloodFromStorage();
+		}
 		
-		// A card tint list replaces the character's tint only when it has entries.
-		if (inCard.VariableTint.Count > 0)
+		// A card tint list replaces the character's tint only when it has entries, and only
+		// when the caller did not ask to keep the current tints.
+		bool rollTints = !Keeps(inKeep, ResetKeep.Tints);
+		if (rollTints && inCard.VariableTint.Count > 0)
 		{
 			inDude.myTint = StatCard_Armor.ReturnRandomColor(inCard.VariableTint);
 		}
-		if (inCard.VariableTint2.Count > 0)
+		if (rollTints && inCard.VariableTint2.Count > 0)
 		{
 			inDude.myTint2 = StatCard_Armor.ReturnRandomColor(inCard.VariableTint2);
 		}
@@ -85,6 +118,11 @@
 		return StatCard_Base.ReturnCardByName<StatCard_Character>(inType);
 	}
 	
+	static bool Keeps(ResetKeep inKeep, ResetKeep inPart)
+	{
+		return (inKeep & inPart) == inPart;
+	}
+	
 	/// <summary>
 	/// Pairs values by index with Stats_Manager.MainAttributes, so inAttributes[0] goes to the
 	/// first main attribute. A shorter array throws an index error; extra values are ignored.
